Damage accounting always runs as long as combat logs arrive on the "Stage" channel. Combat logs that arrive late, for example while a boss fight result is being settled or a fight is being wound down, still go into the guild boss, world boss and guild battle totals and into PVP damage events. Fight flow code should be able to pause counting and resume it later, and ask whether it is currently paused.

Today `EventHandler` passes every "NewCombatLog" value straight to `DealDamage`. That method casts the value to `CombatLog`, takes the source as a `Hero` and, if the hero is the main hero, sends the damage to the first active fight kind. The order is PVP event, then `GuildDataManager.FightDamageCount`, then `WorldBossManager.LastFightDamageCount`, then `GuildBattleManager.LastFightDamageCount`. Nothing in this class can stop that. Besides the main hero check, the only thing that decides whether damage counts is the `m_Fighting...` flags on `StageShell`. Combat logs can probably keep coming after the moment the game treats the fight as decided, and each one still changes a running total or casts a `PvpDamageAccount` event.

I want a switch on the accounting itself. Two other routes come to mind. One is to clear the `StageShell` fight flags early, but that would change how the stage behaves, not just how damage is counted. The other is to unregister the listener from `MessageManager`, but this class only calls `AddListener` and I would be guessing at a matching removal API. A plain paused state on the singleton is enough. It has `Pause()` and `Resume()` methods and a read-only `IsPaused` property. Since the class is `[LuaCallCSharp]`, Lua fight or settlement code can call these directly. The default is not paused, so nothing changes for code that never calls `Pause()`.

The check goes at the very start of `DealDamage` rather than in `EventHandler`, because `DealDamage` is public and may be called directly. If the check sat in the handler, that direct path would skip it. Placing it before the casts has one visible side effect: while paused, a value that is not a `CombatLog`, or a log whose source is not a `Hero`, returns quietly instead of throwing `NullReferenceException`. Outside a pause, behaviour is exactly as today, exceptions included. The pause covers all four branches, so no PVP event is cast and none of the three totals change. I also want to correct the header comment, which says the class counts the main hero's damage for whichever fight is active. That stops being the whole truth once counting can be paused.

An edge case is that the singleton lives across fights. If a caller pauses and never resumes, every later fight counts nothing. Callers must pair the two calls, and the doc comments say what each one does. Calling `Pause()` twice or `Resume()` when not paused is harmless, since both only set a bool.

Take a main hero log with `DamageValue` 1234.7 while `m_FightingGuildBoss` is true and the other fight flags are false. Today `FightDamageCount` grows by 1234. Unpaused it still grows by 1234, and after `Pause()` it stays where it was. With `m_FightingPVPEnemey` true, today a `PvpDamageAccount` event carries 1234.7. While paused no event is cast, and after `Resume()` the next log is cast as before. A test should check exactly these points: the total is unchanged and no event is cast while paused, and counting is back to normal after resuming.

@@ -2,6 +2,7 @@
  * Listens for "NewCombatLog" on the "Stage" channel and counts damage dealt by the main hero
  * according to the fight that is active. PVP damage is passed on as a "PvpDamageAccount" event.
  * Guild boss, world boss and guild battle damage is added to each manager's running total.
+ * Counting can be paused; while paused, incoming logs are ignored entirely.
  */
 using System.Collections;
 using XLua;
@@ -22,6 +23,32 @@
         {
         }
 
+        private bool m_Paused = false;
+
+        /// <summary>
+        /// 是否暂停伤害统计
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_Paused; }
+        }
+
+        /// <summary>
+        /// 暂停伤害统计，之后收到的战斗日志不计入任何伤害
+        /// </summary>
+        public void Pause()
+        {
+            m_Paused = true;
+        }
+
+        /// <summary>
+        /// 恢复伤害统计
+        /// </summary>
+        public void Resume()
+        {
+            m_Paused = false;
+        }
+
         public void EventHandler(string key, Hashtable hash)
         {
             if (key == "NewCombatLog")
@@ -40,6 +67,12 @@
 
         public void DealDamage(object value)
         {
+            // While paused the log is ignored: no PVP event is cast and no running total changes.
+            if (m_Paused)
+            {
+                return;
+            }
+
             // Both casts use as, so a value that is not a CombatLog, or a source that is not a
             // Hero, gives null, and the member access that follows throws NullReferenceException.
             CombatLog thisLog = value as CombatLog;
